The proxy set registered at startup is fixed inside this state: the only way to add a proxy is to edit the hard-coded list. Tests, tools or optional features that need one more proxy present before sector initialisation cannot supply it. The state should accept extra proxies from whoever builds it. They should be registered after the built-in ones and before the sector command, and be created fresh on every run. They must fall under the same registration recording so teardown removes them. Building the state with no arguments must behave exactly as it does now.

Right now `enter` takes the `ApplicationFacade` singleton and calls `beginRegistrationRecording`. It then makes 24 `registerProxy` calls in a fixed order, ending with `StatisticProxy`. After that it registers `InitSectorProxyCommand` under "sectorInitProxy" and signals `TransitionSignal.CONTINUE`. The constructor is empty and the header says the state keeps no data between runs. Nothing from outside can influence which proxies exist. Startup builds the state with `new RegisterProxies()`, so the list in this method is the full set. A caller that needs one more proxy, such as a test fake or an optional module, has to edit this class or register it somewhere else. Registering it elsewhere would put it outside the recording window, and Teardown would then not remove it.

I want a constructor that takes a sequence of proxy factories, `IEnumerable<Func<IProxy>>`. The parameterless constructor chains to it with null, so `new RegisterProxies()` still compiles and produces exactly today's registrations. I choose factories over ready-made proxy instances because the state can be entered more than once: Teardown removes recorded registrations, and a later run enters again. Handing the same object to `registerProxy` a second time, after it has been removed, is asking for stale state. A factory gives a fresh proxy on each `enter`, just as the built-in list does with its `new` calls. `IProxy` comes from `PureMVC.Interfaces`, which the file already imports. `Func` and `List` need `System` and `System.Collections.Generic`, so those two imports are added.

Placement matters. The file already carries a comment that `ItemProductionProxy` must follow some of the proxies it depends on, so order is a real concern here. The extra proxies go after `StatisticProxy`, the last built-in. That way an extra proxy may depend on any built-in one, and no built-in proxy can be affected by something a caller adds. They also go before `registerCommand("sectorInitProxy", ...)`. The comment there says the command is registered only after all proxies, and it should stay true for the new ones too. The loop also sits well after `beginRegistrationRecording`, so Teardown's `removeRecordedRegistrations` picks the extras up with the rest. The signal still comes last.

I considered turning the whole built-in list into a static table of factories and looping over one combined list. That would move every one of the 24 lines without changing behaviour. It would also bury the ordering comment on `ItemProductionProxy`. Keeping the built-in calls as they are and appending one loop is the smaller, clearer change.

For edge cases, the constructor copies the given sequence into its own list. A caller that later mutates its collection therefore does not change what the state registers, and this copy is now the only data the state keeps. A null sequence means "no extras". A null entry in the sequence is a programming error that would otherwise surface only later, inside `enter`, halfway through registration. So the constructor rejects it at once with an `ArgumentException`. Whatever a factory returns is passed straight to `registerProxy`, like the built-in instances. If it collides with the name of a built-in proxy, the behaviour is whatever the facade does for duplicate names today; I am not adding a policy for that. `exit` and `name` stay as they are, so the state name "RegisterProxies" that the startup test sequence refers to is unchanged.

The header comment has to change. It currently says the constructor does nothing and the state keeps no data. Both become false, so I rewrite that sentence to describe the optional factories and their per-run creation. The comment above `registerCommand` gets a note that "all the proxies above" now includes the additional ones.

Two examples. With `new RegisterProxies()`, the current code registers 24 proxies, ZoneProxy first and StatisticProxy last, then the command, then CONTINUE. The new code does exactly the same, because the list of extras is empty and the loop runs zero times. With `new RegisterProxies(new Func<IProxy>[] { () => new StatisticProxy() })`, used only as a shape example, the new code makes 25 `registerProxy` calls. The 25th is a freshly built proxy from the factory, and only then comes the command registration. Entering that state a second time after Teardown calls the factory again and gets a new instance.

A test should pin down four things. The parameterless constructor still leads to the same state name and transition. An extra proxy is registered after the last built-in proxy and before the command mapping exists. Each `enter` calls the factory anew. A null entry passed to the constructor throws immediately rather than during `enter`.

@@ -3,7 +3,9 @@
  * then signals CONTINUE before enter returns. Registration starts with beginRegistrationRecording,
  * and Teardown later calls removeRecordedRegistrations on the same facade instance. The proxies
  * are registered in a fixed list, so the order of that list matters for proxies that depend on
- * others. exit and the constructor do nothing, so the state keeps no data between runs.
+ * others. exit does nothing. The constructor may take extra proxy factories; enter calls them
+ * after the fixed list, inside the same recording, so every run creates fresh proxies and
+ * Teardown removes them too. That copied list of factories is the only data the state keeps.
  */
 using RalroTix.FSM;
 using com.alvoria.anno.gui;
@@ -13,13 +15,36 @@
 using com.alvoria.anno.gui.bottomRightPanel.sections.buildingDetails.residence.model;
 using com.alvoria.anno.gui.fullscreenPanel.levelUp.model;
 using PureMVC.Interfaces;
+using System;
+using System.Collections.Generic;
 
 namespace AOT.Commands
 {
     public class RegisterProxies : IState
     {
+        private readonly List<Func<IProxy>> additionalProxies;
+
         public RegisterProxies()
+            : this(null)
         {
+        }
+
+        // The factories are called on every enter, after all built-in proxies and in the given
+        // order. The sequence is copied here, so changing it afterwards has no effect.
+        public RegisterProxies(IEnumerable<Func<IProxy>> additionalProxies)
+        {
+            this.additionalProxies = new List<Func<IProxy>>();
+            if (additionalProxies != null)
+            {
+                foreach (Func<IProxy> createProxy in additionalProxies)
+                {
+                    if (createProxy == null)
+                    {
+                        throw new ArgumentException("Proxy factory must not be null", "additionalProxies");
+                    }
+                    this.additionalProxies.Add(createProxy);
+                }
+            }
         }
 
         public void enter(IFSM fsm, object obj)
@@ -53,8 +78,15 @@
             facade.registerProxy(new MonumentProxy(null, null));
             facade.registerProxy(new StatisticProxy());
 
+            // Additional proxies come after every built-in one, so they may depend on any of them,
+            // and they are still inside the recording, so Teardown removes them as well.
+            foreach (Func<IProxy> createProxy in additionalProxies)
+            {
+                facade.registerProxy(createProxy());
+            }
+
             // Maps the "sectorInitProxy" notification name to InitSectorProxyCommand. It is
-            // registered only after all the proxies above.
+            // registered only after all the proxies above, including the additional ones.
             facade.registerCommand("sectorInitProxy", typeof(InitSectorProxyCommand));
 
             // The transition happens inside enter, with no waiting for user input or callbacks.
